Cancelling the add-computer wizard while a chosen device is still connecting does not hold: when the connection finishes, the computer is reported as added anyway. Once the user cancels, the outcome of that attempt should no longer be reported, so a cancelled add stays cancelled.

Selecting a row stops the scan and calls Connect with a callback that invokes OnComputerAdded whenever a result turns up. Cancel stops the scan, closes the enclosing frame and invokes OnCancelled, but nothing in it touches a connection attempt already under way. The two paths do not know about each other, so one attempt can raise OnCancelled and later OnComputerAdded. DCPanels assigns handlers to both, so it probably treats the computer as added after the user has backed out.

I want the callback to know whether a cancel happened since its own selection. A plain cancelled flag looks simpler, but it would need resetting for the next use, and DCPanels obtains the wizard through TryGetOrLoad, so the same instance is probably reused. A late result from the first opening would then pass as soon as the flag was cleared. Clearing OnComputerAdded in Cancel has the same hole, because the caller assigns it again. A count that only Cancel raises, captured at selection and compared when the result arrives, needs no reset.

Take a selection made with the count at 0, a cancel, then a result. Today OnComputerAdded fires after OnCancelled. With the count, the callback holds 0, finds 1 and returns. If the wizard is used again, the next selection captures 1, still finds 1 when its result arrives, and reports as it does today. Selecting twice without cancelling also behaves as before, since selection leaves the count alone. Cancel has to raise the count before it closes the frame, so a result delivered during closing is ignored too.

This silences the report only; it does not abort the connection. Whether the controller should also drop a link that completes after a cancel still has to be checked there. Tests should pin down that a result after Cancel leaves OnComputerAdded uncalled, that one without Cancel is forwarded once, and that a late result stays ignored after a new selection. The comments that promise every result is forwarded need the same qualification.

@@ -3,7 +3,8 @@
  * StartHighPoweredScan clears the list, replays the devices already known, and starts an
  * open-ended scan. Found and updated devices refresh rows and removed devices drop them, with ids
  * in _existingDeviceIds skipped. Selecting a row stops the scan and connects, and the connection
- * result is forwarded to OnComputerAdded. Cancel and selection both stop the scan.
+ * result is forwarded to OnComputerAdded unless Cancel comes first. Cancel and selection both stop
+ * the scan.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// Lists the devices a scan finds, leaving out the ones already linked; picking one connects to
-    /// it, and the connection that succeeds is the computer added.
+    /// it, and a connection that succeeds without being cancelled is the computer added.
     /// </summary>
     public class DiveComputerAddWizard : MonoBehaviour
     {
@@ -34,6 +35,10 @@
         /// Compared with DiscoveredDevice.Id to hide computers already linked.
         /// </summary>
         private List<string> _existingDeviceIds = new List<string>();
+        /// <summary>
+        /// Raised by every Cancel and never reset, so a connection can tell it was cancelled.
+        /// </summary>
+        private int _cancelCount;
 
         public void Init(DeviceConnectionController deviceConnectionController, BluetoothPersistentDeviceDiscover deviceDiscover)
         {
@@ -102,12 +107,20 @@
         {
             // Stopping first means the scan does not keep running while the connection is made.
             _deviceDiscover.StopScan();
+            var cancelCountAtSelection = _cancelCount;
             _deviceConnectionController.Connect(model.deviceId, model.diveComputerText, model.ConnectionType,
-                result => OnComputerAdded?.Invoke(result), null);
+                result =>
+                {
+                    // A result that arrives after Cancel belongs to an abandoned attempt.
+                    if (cancelCountAtSelection != _cancelCount) return;
+                    OnComputerAdded?.Invoke(result);
+                }, null);
         }
 
         private void Cancel()
         {
+            // Raised before the frame closes, so a result delivered while closing is ignored too.
+            _cancelCount++;
             _deviceDiscover.StopScan();
             // Closes the enclosing frame if there is one, then tells listeners.
             GetComponentInParent<QuabeRix.TELBETEC.Frames.Frame>()?.Close();
